An asset disposal accounting group holds ordinary codes and, for most of them, a second "ufrsfark" code, but nothing in the class says which belongs to which. The names do not follow one rule, so anyone who holds an ordinary code's field and needs its difference code must work out the match by hand, and a wrong guess silently picks another account.

Callers should be able to give the name of an ordinary field and get the matching ufrsfark value of that record. A name with no match should be rejected with an argument error. Existing properties must behave as they do now.

The class presents one record as a flat set of string properties. The later ones carry "ufrsfark" in their names and mostly mirror an earlier property, and the comment above the first of them states outright that the class keeps no link between the two halves of a pair. That relation is useful knowledge about this table, and at present it lives only in the reader's head.

The match cannot be left to a simple naming rule. On the ufrsfark side the endings are regular, nearly always ufrsfark_kodu, but the ordinary side ends in muhkod, muh, muh_kod, mu, muhk, muhkodu or just m, depending on the field. atkmuh_satis_zarar_muhk goes with atkmuh_satis_zarar_ufrsfark_kodu, while atkmuh_muh_kod goes with atkmuh_ufrsfark_muh_kodu, where the inserted word sits in a different position altogether. Code that trimmed endings and glued on a suffix would need so many exceptions that an explicit table of eleven pairs is both shorter and easier to check.

So I want one public method, UfrsFarkKodu, that takes the name of the ordinary property and returns the current value of its counterpart. Writing the names with nameof means a renamed or mistyped property fails at compile time instead of turning into a lookup that never matches. Each branch reads the existing typed property, so the value comes through the same getter a caller would use directly, and no second route to the stored data appears.

I considered exposing the pairs as additional properties instead. The getters pass no key to PropertyField, so the base class probably derives the field from the property name, and it may also treat public properties as columns in other ways; that would have to be checked. A method avoids the question. A boolean switch for choosing between the ordinary and the difference value is another option, but the ordinary value is already one property read away, so it would only make the call wider.

Take a record where atkmuh_amorgider_muhkod holds "770" and atkmuh_amorgider_ufrsfark_kodu holds "770.9". Today, code holding the string "atkmuh_amorgider_muhkod" has nothing in this class to ask, and must carry its own mapping to arrive at "770.9". With the method, passing that name returns "770.9". If the stored difference code is an empty string, the result is that same empty string; I do not fall back to "770", because a caller should be able to see that no difference code has been filled in.

Names without a partner need a clear answer. atkmuh_kod, atkmuh_ismi and atkmuh_amort_masraf_kodu have no ufrsfark property, and returning null for them would look the same as a counterpart whose value happens to be null. They get an ArgumentException that quotes the name. Passing "atkmuh_kod" therefore throws, and so does a ufrsfark name itself, a name in different letter case, or null, since the switch compares strings exactly and sends everything else to its default branch. Throwing this exception is the reason System has to be imported.

The comments need to follow. The remark that the class keeps no link between a pair stops being true, so it should say where the pairing lives while still making clear that the strings are independent and neither is derived from the other. The opening description and the class summary should mention the method as well, since both currently describe nothing that relates one property to another. The property accessors themselves stay exactly as they are, including their internal setters.

A test should give every ufrsfark property a distinct value and check all eleven names, because a swapped pair, such as satis_kar against satis_zarar, would compile without complaint. It should also pin the rejection of atkmuh_amort_masraf_kodu and of null, and check that a null or empty counterpart is returned as it stands. The pairs themselves are my reading of the property names, so someone who knows the table should confirm them, atkmuh_muh_kod in particular, as it is the one that breaks the pattern.

@@ -5,8 +5,10 @@
  * SetPropertyField(value), so the base class decides where values are kept and how they relate to
  * the database. All twenty-five properties are strings with public getters and internal setters:
  * other assemblies can read them, but only code in this assembly can assign them. No property
- * validates, trims or converts its value.
+ * validates, trims or converts its value. One method, UfrsFarkKodu, takes the name of an ordinary
+ * property and returns the value of its "ufrsfark" counterpart.
  */
+using System;
 using ErpEntegration.Mikro.v16;
 using ErpEntegration.Mikro.v16.FObjects;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Declares no fields of its own, so every value an instance holds lives in MikroFObj.
+    /// UfrsFarkKodu is the only member that relates one property to another.
     /// </summary>
     public class AtikMuhasebeGruplariFObj : MikroFObj
     { 
@@ -118,7 +121,8 @@
         /// <summary>
         /// From here to the end, each name contains "ufrsfark", and most echo an earlier name
         /// (atkmuh_amorgider_muhkod and atkmuh_amorgider_ufrsfark_kodu, for example). They are
-        /// still independent strings, and this class keeps no link between a pair.
+        /// still independent strings, and this class never derives one from the other. Which name
+        /// belongs to which is recorded in UfrsFarkKodu alone.
         /// </summary>
         public string atkmuh_ufrsfark_muh_kodu
         {
@@ -189,5 +193,33 @@
             get { return PropertyField<string>(); }
             internal set { SetPropertyField(value); }
         }
+
+        /// <summary>
+        /// Returns the value of the "ufrsfark" property that belongs to the ordinary property named
+        /// by alanAdi. The pairs are listed one by one because the ordinary names do not share a
+        /// common ending. The value is returned as stored, even when it is null or empty.
+        /// atkmuh_kod, atkmuh_ismi and atkmuh_amort_masraf_kodu have no counterpart; they and any
+        /// other unlisted name cause an ArgumentException.
+        /// </summary>
+        public string UfrsFarkKodu(string alanAdi)
+        {
+            switch (alanAdi)
+            {
+                case nameof(atkmuh_muh_kod): return atkmuh_ufrsfark_muh_kodu;
+                case nameof(atkmuh_birik_amort_muh): return atkmuh_birik_amort_ufrsfark_kodu;
+                case nameof(atkmuh_ydf_muh_kod): return atkmuh_ydf_ufrsfark_kodu;
+                case nameof(atkmuh_amorgider_muhkod): return atkmuh_amorgider_ufrsfark_kodu;
+                case nameof(atkmuh_maliyet_artis_mu): return atkmuh_maliyet_artis_ufrsfark_kodu;
+                case nameof(atkmuh_satis_kar_muhkod): return atkmuh_satis_kar_ufrsfark_kodu;
+                case nameof(atkmuh_satis_zarar_muhk): return atkmuh_satis_zarar_ufrsfark_kodu;
+                case nameof(atkmuh_yeni_fon_muhkodu): return atkmuh_yeni_fon_ufrsfark_kodu;
+                case nameof(atkmuh_SermEkgmStsKaz_m): return atkmuh_SermEkgmStsKaz_ufrsfark_kodu;
+                case nameof(atkmuh_amorgidkar_muhkod): return atkmuh_amorgidkar_ufrsfark_kodu;
+                case nameof(atkmuh_yatirimtes_muhkod): return atkmuh_yatirimtes_ufrsfark_kodu;
+                default:
+                    throw new ArgumentException(
+                        "No ufrsfark counterpart for property '" + alanAdi + "'.", nameof(alanAdi));
+            }
+        }
     }
 }
